The base file type knows two tag tables, ICAO and EUDL, but code that knows which layout a chip uses cannot work within that layout. The validity check accepts a tag from either table, its EUDL list leaves out DG2, DG3 and DG8, and an unmapped tag comes back from a lookup looking like a data group number. There is also no way to get from a data group number back to its tag.

Let callers name the layout when they check a tag, look up its number, or go from number to tag. Existing calls must keep their present results.

The class holds two tag tables that overlap in value but not in meaning. The header comment gives the clearest case: 0x6B is DG11 in the ICAO table and DG2 in the EUDL one. A tag alone therefore does not say which data group it is; the layout has to come from somewhere, and today the only way to express it is to pick one of two differently named lookup methods. The validity check offers no such choice at all.

IsValidTag runs the tag through two switches, one per layout, and rejects it only when both flags are false. That is a reasonable answer to the question of whether this could be the outer tag of any known file. It is no answer to whether the tag belongs in an EUDL chip, which is what code that already knows the layout would ask.

The second switch also cannot be lifted out to answer that question. It lists EUDL DG1, DG4 to DG7 and DG9 to DG14, along with COM and SOD, but not DG2, DG3 or DG8. Nothing goes wrong today, because those three values are also ICAO data group tags and the first switch accepts them. As a description of the EUDL layout the list is simply incomplete, and anyone reusing it would reject good files.

Take 0x6B. Under the present lines the first switch matches EF_DG11_TAG and sets isValid, the second switch falls to its default and leaves isEUDL false, and the method returns true. The right answer comes out by way of the wrong table. With the layout named, 0x6B is valid in both tables on its own merits, and the lookup gives 11 for ICAO and 2 for EUDL.

Now take 0x71, which the existing comment says is accepted only through the EUDL branch. The single-argument check returns true for it and must go on doing so. Asked about ICAO, the new check returns false, because the ICAO lookup hands 0x71 back unchanged and it is neither the COM nor the SOD tag. Asked about EUDL it returns true, and the number is 12.

The other awkward point is how the lookups treat what they do not know. They return the tag itself, so EF.COM comes out as 96 and EF.SOD as 119, and the comment there tells callers to filter those values. I know that the verifier compares against the COM and SOD tags, while the COM file class adds the lookup result directly to its list of present data groups. Changing the fallback to zero or an exception would alter what both of them get, so it stays.

What I can do is give callers a direct way to ask whether a tag is a data group in a given layout. The fallback makes this easy to derive: a mapped tag comes back as a small number, an unmapped one comes back as itself, and no data group tag equals its own number. Comparing the lookup result with the input is therefore exact. Even a nonsensical tag of 5 comes back as 5 and is correctly refused, although 5 would be a plausible data group number.

Layout validity then follows: a tag is valid if it is a data group tag of that layout, or the COM tag, or the SOD tag. The last two have the same values in both tables, so one comparison serves both. The single-argument IsValidTag becomes the union of the two layout checks. The ICAO side still covers everything the first switch listed, and the EUDL side adds 0x71 as before. The three tags missing from the old EUDL list were already accepted, so completing that side does not widen the overall result.

I considered moving both tables into arrays indexed by data group number, which would serve both directions. It would also mean rewriting two lookup switches that are correct and readable, only to reach the same results. Keeping those switches as the single copy of each mapping and deriving everything else from them is the smaller step, and it removes the two hand-kept lists in IsValidTag, which are where the gap arose.

For the layout argument I prefer a small enum to a boolean. A call passing true says nothing at the call site about which table is meant, whereas TagLayout.Eudl does. I nest it in the class beside the constants it selects between. The layout form of the lookup just forwards to the existing methods, so the two spellings cannot drift apart. The verifier, which calls one lookup or the other, can keep doing so.

Going from number to tag could be two more switches, but that would be a second copy of each mapping to keep in step. Every data group tag lies strictly between the COM tag, 0x60, and the SOD tag, 0x77, so I can walk that short range and return the first tag that is a data group with the requested number. Each number occurs once per layout, so the first match is the only one. The cost is a couple of dozen cheap switch evaluations.

The data group test inside that walk matters. Without it an unmapped tag within the range could match a caller's number by standing for itself: 0x71 under ICAO would answer a request for 113. With it, such a request finds nothing. A number the layout does not have, such as 15 for EUDL, whose lookup ends at 14, is a caller's mistake with no sensible tag to return, so it throws ArgumentOutOfRangeException naming the layout. That needs the System import.

Some comments have to move with the code. The note on the shared value 0x77 explains itself through switch statements and duplicate case labels, and once the validity switches go, no switch tests the SOD tag. What remains true, and is worth saying, is that a check on 0x77 cannot tell EF_SOD_TAG from EF_CARD_ACCESS_TAG. The EUDL card access value 0x31 is still tested nowhere, and the CVCA tag 0x42 still fails in both layouts; I want both points stated in terms of the checks.

Tests should first pin the old contract: for every value from 0 to 0xFF, single-argument IsValidTag accepts the ICAO tags plus 0x71 and nothing else, and 0x42 and 0x31 fail. For each layout, going from number to tag and back should return the same number, over 1 to 16 for ICAO and 1 to 14 for EUDL. Then come the separating cases: 0x71 valid only in EUDL, 0x70 only in ICAO, 0x6B as 11 and 2, COM and SOD valid but not data groups, and 0, 96 and EUDL 15 refused by the reverse lookup.

@@ -2,16 +2,27 @@
  * Base type for files read from the chip. It keeps the raw bytes in FileData and supplies the tag
  * constants and static lookups that the rest of the code uses. There are two tag tables, one for
  * the ICAO layout and one with the EUDL prefix, and some values mean different data groups in
- * each; for example, 0x6B is DG11 in the first table and DG2 in the second. IsValidTag accepts a
- * tag from either table, while each of the two lookups turns a tag into a data group number for
- * its own table.
+ * each; for example, 0x6B is DG11 in the first table and DG2 in the second. Given only a tag,
+ * IsValidTag accepts it from either table, while each of the two lookups turns it into a data
+ * group number for its own table. The methods that take a TagLayout work within the table the
+ * caller names, and can also turn a data group number back into its tag.
  */
+using System;
 using Ozone.MRTD.ChipData.LDS.TLV;
 
 namespace Ozone.MRTD.ChipData.LDS
 {
     public abstract class LDSFile
     {
+        /// <summary>
+        /// The two tag tables below. The same tag value can mean a different data group in each.
+        /// </summary>
+        public enum TagLayout
+        {
+            Icao,
+            Eudl
+        }
+
         #region data groups
         /// <summary>
         /// Tag values for the outer TLV of each elementary file in the ICAO layout.
@@ -34,8 +45,8 @@
         public const int EF_DG15_TAG    = 0x6f;
         public const int EF_DG16_TAG    = 0x70;
         /// <summary>
-        /// EF_SOD_TAG and EF_CARD_ACCESS_TAG share the value 0x77. Only EF_SOD_TAG appears in the
-        /// switch statements, because C# rejects duplicate case labels.
+        /// EF_SOD_TAG and EF_CARD_ACCESS_TAG share the value 0x77. The validity checks name only
+        /// EF_SOD_TAG and cannot tell the two files apart.
         /// </summary>
         public const int EF_SOD_TAG     = 0x77;
         public const int EF_CARD_ACCESS_TAG = 0x77;
@@ -63,7 +74,7 @@
         public const int EF_EUDL_SOD_TAG = 0x77;
         /// <summary>
         /// In the EUDL table the card access file has its own value, 0x31, which none of the
-        /// switches here tests.
+        /// checks here tests.
         /// </summary>
         public const int EF_EUDL_CARD_ACCESS_TAG = 0x31;
         public const int EF_EUDL_CVCA_TAG = 0x42;
@@ -88,68 +99,15 @@
         }
 
         /// <summary>
-        /// Verifies if the data group tag is valid
+        /// Verifies if the tag is valid in at least one of the two layouts
         /// </summary>
         /// <param name="tag"></param>
         /// <returns></returns>
         public static bool IsValidTag(int tag)
         {
-            bool isValid = false;
-            bool isEUDL = false;
-            switch (tag)
-            {
-                case EF_COM_TAG:
-                case EF_DG1_TAG:
-                case EF_DG2_TAG:
-                case EF_DG3_TAG:
-                case EF_DG4_TAG:
-                case EF_DG5_TAG:
-                case EF_DG6_TAG:
-                case EF_DG7_TAG:
-                case EF_DG8_TAG:
-                case EF_DG9_TAG:
-                case EF_DG10_TAG:
-                case EF_DG11_TAG:
-                case EF_DG12_TAG:
-                case EF_DG13_TAG:
-                case EF_DG14_TAG:
-                case EF_DG15_TAG:
-                case EF_DG16_TAG:
-                case EF_SOD_TAG:
-                    isValid = true;
-                    break;
-                default:
-                    isValid = false;
-                    break;
-            }
-
-            // This second switch lists EUDL tags. 0x71 (EUDL DG12) is accepted only through this
-            // branch, while 0x42, the CVCA tag, is in neither switch and fails.
-            switch (tag)
-            {
-                case EF_EUDL_COM_TAG:
-                case EF_EUDL_DG1_TAG:
-                case EF_EUDL_DG4_TAG:
-                case EF_EUDL_DG5_TAG:
-                case EF_EUDL_DG6_TAG:
-                case EF_EUDL_DG7_TAG:
-                case EF_EUDL_DG9_TAG:
-                case EF_EUDL_DG10_TAG:
-                case EF_EUDL_DG11_TAG:
-                case EF_EUDL_DG12_TAG:
-                case EF_EUDL_DG13_TAG:
-                case EF_EUDL_DG14_TAG:
-                case EF_EUDL_SOD_TAG:
-                    isEUDL = true;
-                    break;
-                default:
-                    isEUDL = false;
-                    break;
-            }
-
-                // Either flag is enough, so a tag that is valid in one layout is accepted whatever
-                // layout the chip uses.
-                if (!isValid && !isEUDL) { return false; }
+            // Either layout is enough, so a tag that is valid in one of them is accepted whatever
+            // layout the chip uses. 0x71 (EUDL DG12) is accepted only through the EUDL check.
+            if (!IsValidTag(tag, TagLayout.Icao) && !IsValidTag(tag, TagLayout.Eudl)) { return false; }
             
                
 
@@ -157,6 +115,32 @@
         }
 
         /// <summary>
+        /// Verifies if the tag is valid in the given layout: the COM file, the SOD file or one of
+        /// that layout's data groups.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="layout"> the tag table to check against </param>
+        /// <returns></returns>
+        public static bool IsValidTag(int tag, TagLayout layout)
+        {
+            // COM and SOD have the same tags in both layouts. 0x42, the CVCA tag, fails in both.
+            return tag == EF_COM_TAG || tag == EF_SOD_TAG || IsDataGroupTag(tag, layout);
+        }
+
+        /// <summary>
+        /// Tells whether the tag stands for a numbered data group in the given layout. The COM and
+        /// SOD tags do not.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="layout"> the tag table to check against </param>
+        /// <returns></returns>
+        public static bool IsDataGroupTag(int tag, TagLayout layout)
+        {
+            // The lookups return unmapped tags unchanged, and no data group tag equals its number.
+            return LookupDataGroupNumberByTag(tag, layout) != tag;
+        }
+
+        /// <summary>
         ///Returns the dataGroup number given the tag
         /// <param name="tag"> data group tag to look up </param>
         /// </summary>
@@ -164,7 +148,8 @@
         public static int LookupDataGroupNumberByTag(int tag)
         {
             // Unmapped tags are returned unchanged, so EF.COM (0x60) gives 96 and EF.SOD (0x77)
-            // gives 119. Callers that compare numbers have to filter those values out.
+            // gives 119. Callers that compare numbers have to filter those values out;
+            // IsDataGroupTag tells them apart.
             switch (tag)
             {
                 case EF_DG1_TAG: return 1;
@@ -187,6 +172,25 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the data group number the tag has in the given layout, or the tag itself when
+        /// that layout has no data group for it.
+        /// </summary>
+        /// <param name="tag"> data group tag to look up </param>
+        /// <param name="layout"> the tag table to read </param>
+        /// <returns></returns>
+        public static int LookupDataGroupNumberByTag(int tag, TagLayout layout)
+        {
+            return layout == TagLayout.Eudl
+                ? LookupEUDLDataGroupNumberByTag(tag)
+                : LookupDataGroupNumberByTag(tag);
+        }
+
+        /// <summary>
+        /// Returns the data group number given the tag, read against the EUDL table
+        /// </summary>
+        /// <param name="tag"> data group tag to look up </param>
+        /// <returns></returns>
         public static int LookupEUDLDataGroupNumberByTag(int tag)
         {
             // Maps EUDL tags to the numbers 1–14. As with the ICAO lookup, anything else,
@@ -211,5 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tag of the numbered data group in the given layout. Throws
+        /// ArgumentOutOfRangeException when the layout has no data group with that number.
+        /// </summary>
+        /// <param name="number"> data group number, starting at 1 </param>
+        /// <param name="layout"> the tag table to read </param>
+        /// <returns></returns>
+        public static int LookupTagByDataGroupNumber(int number, TagLayout layout)
+        {
+            // The lookup switches stay the only copy of each table. Every data group tag in them
+            // lies between the COM and SOD tags, so only that range has to be searched.
+            for (int tag = EF_COM_TAG + 1; tag < EF_SOD_TAG; tag++)
+            {
+                if (IsDataGroupTag(tag, layout) && LookupDataGroupNumberByTag(tag, layout) == number)
+                {
+                    return tag;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("number", "No such data group in the " + layout + " layout");
+        }
+
     }
 }
